DI channel rows that arrive while the window is already wide come up at the minimum width and only stretch once the user resizes the form. New rows should fill the available width as soon as they appear, so a maximised window displays properly after each query.

The width adjustment lives entirely inside FrmNewDiMain_Resize, so it only runs when the form changes size. CreatePanels, on the other hand, builds each row with Size(panelW, panelH) and does nothing further about the width. A row created after the window has been enlarged therefore sits at panelW until the next resize happens to correct it. Since rows are created as replies come in, and that is normally after the user has sized the window, the narrow layout is probably what a maximised form shows after every query.

I want one rule for the width, used on both occasions. The adjustment moves into its own method, FitPanelWidths, which the resize handler calls and which CreatePanels calls once the new panel is in the dictionary. The alternative is to compute the width in the Size of the new panel only. That leaves earlier rows alone, and if pMain shows a vertical scroll bar when the rows no longer fit, its client area shrinks and those earlier rows end up too wide. Refitting every row after each addition covers that case, and with one row per channel the repeated loop should cost little.

With a pMain client width of 1200, a new row now opens at panelW and stays there; with the change it is widened to 1190, the client width less the 10 px margin. If the client width less that margin is below panelW, the row remains at panelW, as it does today. The starting Size stays as it is, because it is still the right minimum, and the position is not touched.

The call sits inside the existing try in CreatePanels, after the panel has been added, so a failed addition skips it and goes to the same catch. A test should enlarge the form first, create several rows without another resize, and check that all of them have the same fitted width; a second case should use a narrow form and expect panelW.

@@ -74,6 +74,16 @@
         /// </summary>
         private void FrmNewDiMain_Resize(object sender, EventArgs e)
         {
+            FitPanelWidths();
+        }
+
+        /// <summary>
+        /// Gives every row panel the client width of pMain less a 10 px margin, but never less than
+        /// panelW; for example, a client width of 1200 gives 1190. Runs on resize and after each
+        /// new row.
+        /// </summary>
+        private void FitPanelWidths()
+        {
             ///---- 调整面板宽度 ----///
             ///
             if (this.IsHandleCreated && this.pMain != null)
@@ -250,6 +260,11 @@
                         Size = new Size(panelW, panelH)
                     });
                 }
+
+                // The new row starts at panelW, so it is widened to suit the current window here.
+                // All rows are refitted, because a scroll bar that appears with this row would
+                // narrow the client area for the earlier ones too.
+                FitPanelWidths();
             }
             catch (Exception ex)
             {
